When the fortune wheel bonus is not active, the timer under the bottom panel stays on screen with whatever hours and minutes it last showed, so players can see a stale countdown for a bonus they no longer have. Designers should be able to make a timer hide its background and text while the bonus is inactive and show them again once it becomes active. Existing timers must keep today's behaviour.

Right now TryRefreshTimer only acts when IdleCoreManager.Instance exists and UIReader.IsFortuneWheelBonusActive() is true. It then turns GetFortuneWheelBonusTimeLeft() into a TimeSpan and writes the HOURS and MINUTES parameters. When the bonus is inactive nothing happens, and the header comment says so on purpose: the text keeps its last values. The refresh coroutine calls this every second while the component is enabled, and InitialSetup calls it once. So the display never reflects an inactive bonus. If the bonus ends or was never started, the timer still shows the last numbers it had, or the localized defaults.

I want an opt-in serialized flag, off by default, so every timer already placed in scenes or added at runtime through SceneKit behaves exactly as it does now. When the flag is on, each refresh turns the timerBG Image and the timerText component on or off to match whether the bonus is active. I toggle the components' enabled state rather than SetActive on their GameObjects. This component may well sit on the same GameObject as the text, and deactivating that would fire OnDisable, run StopAllCoroutines and stop the very loop that is meant to show the timer again. Another option is to blank the parameters, but that depends on how the localized term renders empty values and still leaves the coloured background visible. Hiding is cleaner and needs no localization changes.

The active check moves into a local so IsFortuneWheelBonusActive() is still called once per refresh, and the parameter writes stay inside the active branch unchanged. Visibility is applied before the parameters are written. On the refresh where the bonus becomes active, the timer is enabled and gets fresh values in the same frame, so the stale numbers never flash. When IdleCoreManager.Instance is null, the method still does nothing, so visibility is left as it was rather than guessed. Because InitialSetup already goes through TryRefreshTimer, a timer with the flag set starts hidden if the bonus is inactive at setup time. RefreshTheme only sets colours and does not touch enabled, so theming a hidden timer is harmless. The header comment needs one more sentence describing the option, and its existing claim that nothing is written while inactive stays true.

Take an example of 3725 seconds left with the bonus active. HOURS becomes "1" and MINUTES becomes "2", both before and after, with the timer visible. Once the bonus turns inactive, the current code keeps showing 1 and 2 indefinitely. With the flag on, the Image and text are disabled on the next tick, within about a second. With the flag off, the result is identical to today.

A test should check three things. With the flag off, the enabled states never change. With it on, an inactive bonus disables both components and an active one re-enables them and writes fresh values. A null IdleCoreManager.Instance leaves both the enabled states and the parameters untouched.

@@ -3,6 +3,8 @@
  * While enabled, a coroutine refreshes it once a second, and disabling stops all its coroutines.
  * InitialSetup gives the background its own material and refreshes once. Nothing is written while
  * the bonus is inactive or IdleCoreManager.Instance is null, so the text keeps its last values.
+ * With hideWhenInactive set, the background and text components are disabled while the bonus is
+ * inactive and enabled again once it becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     [SerializeField, Required] private Image timerBG;
     [SerializeField, Required] private TextMeshProUGUI timerText;
     [SerializeField, Required] private LocalizationParamsManager timerTextParams;
+    [SerializeField] private bool hideWhenInactive = false;
 
     private object timeleftBG;
 
@@ -59,7 +62,14 @@
     {
         if (IdleCoreManager.Instance != null)
         {
-            if (IdleCoreManager.Instance.UIReader.IsFortuneWheelBonusActive())
+            bool isBonusActive = IdleCoreManager.Instance.UIReader.IsFortuneWheelBonusActive();
+            if (hideWhenInactive)
+            {
+                // Components are toggled instead of GameObjects so this refresh loop keeps running.
+                SetTimerVisible(isBonusActive);
+            }
+
+            if (isBonusActive)
             {
                 double totalSeconds = IdleCoreManager.Instance.UIReader.GetFortuneWheelBonusTimeLeft();
                 // For example 3725 seconds gives 1 hour and 2 minutes; leftover seconds are not
@@ -70,4 +80,10 @@
             }
         }
     }
+
+    private void SetTimerVisible(bool visible)
+    {
+        timerBG.enabled = visible;
+        timerText.enabled = visible;
+    }
 }
